The cutting view decides whether to paint sequence lines from one setting, but decides whether to repaint after a step change from another. When the two disagree, the view can keep showing lines for an outdated sequence, or repaint for lines it never paints. Make the sequence lines on screen follow the configuration's view settings throughout. After a step event, the view should repaint if lines are due, or if lines from the last painting are still showing, and otherwise leave the picture alone. Changes to cut settings must keep repainting as they do today.

The view paints sequence lines in Draw, which asks Tech.Config.Settings.View.ShowSequenceLines and calls DrawSequenceLines when the answer is yes. After a step event, OnPropChanged asks a different question: it reads Tech.DisplaySettings.ShowSequenceLines and calls Redraw only when that is true. The comment beside the condition even says that Draw reads the other place. So the decision to paint and the decision to repaint rest on two separate reads, and nothing in these lines keeps them in agreement.

The harmful case is easy to write down. Suppose the configuration's view setting is true and the DisplaySettings one is false. Draw has painted the lines. Then StepListRebuilt arrives, the present condition evaluates to false, and this class does not ask for a redraw. The user goes on looking at lines for a sequence that has since changed, which is worse than seeing no lines, because a cutting order on screen is something people act on.

The opposite disagreement is only wasteful. With the view setting false and the DisplaySettings one true, each Restendered, StepbackChanged or StepListRebuilt event triggers a Redraw, and the Draw that follows skips the sequence lines. The work is done for the sake of something that never appears.

Draw has to be the authority here, because it determines what the user sees. I therefore want one private property that reads the configuration's view setting, with both the painting and the repaint decision going through it. The other direction, making Draw read DisplaySettings, would also remove the disagreement, but it would change which setting switches the lines on, and someone who has them on today could lose them. Leaving Draw's setting alone keeps the visible switch where it is.

Sharing the setting is not quite enough, though. It describes what the next Draw will do, not what the last one left behind. If the setting goes from true to false without a redraw in between, the old lines are still on screen, and a check of the current value alone would say there is nothing to refresh. So I also keep a flag that Draw sets on every pass to record whether it painted the lines. A step event then repaints when either the setting or the flag is true.

Take that sequence with values. Draw runs with the view setting true, so the flag becomes true. The setting turns false with no redraw, and StepbackChanged arrives. With DisplaySettings also false, the present condition asks for nothing and the stale lines remain. Under the new rule the setting is false but the flag is true, so Redraw is called; the Draw that follows sets the flag to false and leaves the lines out. The next step event finds both false and does nothing, so the leftover costs a single repaint and not one per event.

The flag needs care on two points. It is assigned in Draw before the lines are painted, from the same value that the branch then tests, so the record and the branch cannot differ within one pass. It also has no initializer and the constructor does not touch it. Should the base constructor happen to draw, the value recorded there survives; if it does not, the flag starts as false, which is right for a view that has painted nothing.

An alternative is to drop the condition and redraw on every step event. That would be correct on screen, but it gives up the saving the present condition is evidently after, for users who keep the lines switched off. Step events probably come in bursts while a part is being worked on, so I prefer to keep the guard and make it ask the right question. The handler for configuration changes stays as it is: CutSettings still redraws unconditionally, which also brings the flag up to date.

One behaviour does go away: the repaint that happens when only DisplaySettings has the lines enabled and none are on screen. If the rest of the picture depended on that repaint, it would be relying on an unrelated switch. The base handler is still called first and probably looks after its own drawing, but that should be checked. It also has to be checked whether DisplaySettings simply resolves to the same view settings in common setups. If it does, nothing changes there apart from the leftover-lines case.

A test should pin the four combinations of current setting and last painting, counting redraws for each of the three step events: none when both are false, one when either or both are true. A further case should turn the setting off after a painting, send two step events, and expect a redraw for the first only. It is also worth asserting that the value of DisplaySettings makes no difference to the step-event decision, and that CutSettings redraws even with the lines off.

@@ -5,7 +5,8 @@
  * polylines dirty when entities are removed or inserted, and it can clone itself under a new
  * configuration. ModFTech only changes its lists inside constructors that set Editable. It can
  * merge identical steps into shared instances and can fold a chain of overlays down to one.
- * CutTechVM redraws the sequence lines when cut settings or step lists change.
+ * CutTechVM redraws when cut settings change, and on step events whenever sequence lines are due
+ * or are still on screen. Whether they are due is read from the configuration's view settings only.
  */
 using Flux.Hula;
 using System.Collections.Immutable;
@@ -662,10 +663,23 @@
 /// <summary>
 /// Normal/editable cam sequence.
 /// 
-/// This is the visual part of Tech.
+/// This is the visual part of Tech. The view settings of Tech's configuration decide both whether
+/// sequence lines are drawn and whether a step event has to refresh them.
 /// </summary>
 class CutTechVM : FlatTechVM
 {
+    /// <summary>
+    /// True when the last Draw included the sequence lines. The setting may have been switched off
+    /// since then, in which case the lines stay on screen until the next Draw.
+    /// </summary>
+    private bool mSeqLinesDrawn;
+
+    /// <summary>
+    /// Whether a Draw started now would include the sequence lines. Painting and repainting both
+    /// ask here, so that they cannot follow different settings.
+    /// </summary>
+    private bool WantSeqLines => Tech.Config.Settings.View.ShowSequenceLines;
+
     public CutTechVM( IStepCollection tech ) : base( tech, null )
     {}
    
@@ -675,7 +689,10 @@
     /// </summary>
     public override void Draw()    
     {
-        if( Tech.Config.Settings.View.ShowSequenceLines )
+        // Records what this pass puts on screen, so that a later step event can tell whether the
+        // picture holds lines that have gone out of date.
+        mSeqLinesDrawn = WantSeqLines;
+        if( mSeqLinesDrawn )
             DrawSequenceLines();
 
         base.Draw();
@@ -693,6 +710,18 @@
         }
     }
 
+    /// <summary>
+    /// Redraws if the sequence lines are due, or if the last Draw left some on screen that now have
+    /// to go. With neither, the steps have no lines to refresh and the picture is left alone.
+    /// </summary>
+    private void RefreshSeqLines()
+    {
+        // The second test matters only after the setting was switched off without a redraw. The
+        // Draw that follows clears the flag, so this costs one redraw and not one per event.
+        if( WantSeqLines || mSeqLinesDrawn )
+            Redraw();
+    }
+
     protected override void OnPropChanged( object ent, EProp prop )
     {
         base.OnPropChanged( ent, prop );
@@ -701,10 +730,8 @@
             case EProp.Restendered:
             case EProp.StepbackChanged:
             case EProp.StepListRebuilt:
-                // These step events redraw only when DisplaySettings shows sequence lines; Draw
-                // reads Config.Settings.View instead.
-                if( Tech.DisplaySettings.ShowSequenceLines )
-                    Redraw();
+                // Any of these step events can leave the sequence lines out of date.
+                RefreshSeqLines();
                 break;
         }
     }
